Filling the web form goes wrong when a page's named field is not a single text box. If the page has no element with that name, the script fails in the page. If the name belongs to radio buttons or checkboxes, the first button's own value is overwritten and nothing is selected, so the form can later submit the wrong choice. A name the page lacks should be passed over so the remaining fields still get filled. For radio buttons and checkboxes, the option carrying the wanted value should be selected; if none carries it, the group should stay untouched. Other fields should fill as they do today.

SetValueHtml builds one line of script that takes element zero of `document.getElementsByName` and assigns its `value`. That is right for a text box or a hidden input, but it assumes that the name exists on the page and that assigning `value` is how the field is filled. Neither has to hold for a join page, whose markup this control does not own.

Take a pair whose key is `nickname` on a page that has no such element. The list is empty, its element zero is undefined, and assigning `value` on it raises a TypeError inside the page. What happens next depends on how the browser component reports script errors, which I still have to check. If it probably turns them into an exception, the await in SetValueHtml throws, the loop in PassJoinParametersIfPossible ends there, and every later pair is left unfilled. With the new script the length check returns first, nothing throws, and the loop moves on to the next pair.

The second case is quieter and worse. Take a key `gender` with the value `F`, on a page with two radio buttons of that name whose values are `M` and `F`. The present script rewrites the first button's value from `M` to `F` and selects nothing. A user who then picks the first button submits `F`, whatever its label says. The new script sees that the first element is a radio button, walks the group, finds the button whose value is already `F` and sets `checked` on it. Both buttons keep the values the page gave them.

Checkboxes have the same trouble, since assigning `value` does not tick them, so they take the same route. The type of the first element decides which route applies, because the first element is what the script already goes by. Inside the loop I only consider elements of that same type, so a hidden input that shares its name with a checkbox is never treated as an option. The loop stops at the first match, which keeps the effect to a single element even when two forms on the page reuse a name.

When no option carries the wanted value, I leave the group alone. Ticking the first option would be a guess made on the user's behalf, and rewriting its value is exactly the fault being fixed. For the same reason the script never clears a tick: the data is a name and a value, and nothing in it clearly means unticked. A select list still gets a plain assignment to `value`, as do text boxes and hidden inputs.

It is tempting to have the script report a missing field and let SetValueHtml return false. I decide against that for two reasons. PassJoinParametersIfPossible stops at the first false, so one absent field would again block all the later ones. It would also mean relying on what `EvaluateJsAsync` hands back, which the present code does not read. So the script still ends in `return true` on every path, and SetValueHtml still returns true once evaluation finishes. The comment on the loop should say plainly that true does not prove that each field was found.

The fixed part of the script moves into a constant, and only the two variables in front of it carry data. The key and value still go through `JavaScriptStringEncode` and still sit in single-quoted literals. Keeping the logic out of the interpolated string also avoids doubling every JavaScript brace. The script uses only `var` and a plain `for` loop, so an older browser engine should accept it. It does now contain braces and several statements, so I should confirm that the component passes the text through unchanged.

A test should run the script against small pages: one with a missing name ahead of a text box, which must still be filled; the two-button `gender` group, checking both the selection and the untouched values; a group with no matching value; and a checkbox followed by a hidden input of the same name. An ordinary text box belongs there too, to pin down that its value is set as before.

@@ -1,7 +1,8 @@
 /*
  * Base control for a web login or join window that holds the core, a browser component and login
  * data. It can fill named HTML form fields from YardsLoginData.FormFillProperties by running
- * script in the browser. Its document-completed and navigated handlers are virtual and do nothing
+ * script in the browser; names the page lacks are passed over, and radio buttons and checkboxes
+ * are selected by value. Its document-completed and navigated handlers are virtual and do nothing
  * here.
  */
 using System;
@@ -31,6 +32,26 @@
 
         private IContainer components;
 
+        // Fixed part of the fill script; it expects fieldName and fieldValue to be declared before it.
+        // A name that is not on the page is passed over. For radio buttons and checkboxes the first
+        // option that carries the value is selected, and the group is left alone if there is none.
+        // Any other element simply gets the value.
+        private const string FillFieldScript =
+            "var fields = document.getElementsByName(fieldName); " +
+            "if (fields.length === 0) return true; " +
+            "var first = fields[0]; " +
+            "if (first.type !== 'radio' && first.type !== 'checkbox') { " +
+                "first.value = fieldValue; " +
+                "return true; " +
+            "} " +
+            "for (var i = 0; i < fields.length; i++) { " +
+                "if (fields[i].type === first.type && fields[i].value === fieldValue) { " +
+                    "fields[i].checked = true; " +
+                    "break; " +
+                "} " +
+            "} " +
+            "return true;";
+
         public CtlWebLoginGeneral([NotNull] ICore core, [NotNull] YardsLoginData loginData)
         {
 
@@ -54,7 +75,9 @@
         protected async Task<bool> PassJoinParametersIfPossible([NotNull] IBrowserComponent browser, [NotNull] YardsLoginData data)
         {
             // Fills the fields one pair at a time in enumeration order, awaiting each script, and
-            // returns false at the first pair that reports false.
+            // returns false at the first pair that reports false. A pair that the page has no field
+            // or no matching option for does not report false, so the pairs after it are still
+            // filled; true therefore does not mean that every field was found.
             foreach (var pair in data.FormFillProperties)
             {
                 if (!await SetValueHtml(browser, pair.Key, pair.Value))
@@ -70,9 +93,10 @@
             // single-quoted literals in the script.
             var encodedKey = HttpUtility.JavaScriptStringEncode(key);
             var encodedValue = HttpUtility.JavaScriptStringEncode(value);
-            // Sets the value of the first element with that name attribute; the script's result is
-            // not read, so true is returned once evaluation finishes.
-            await browser.EvaluateJsAsync($"document.getElementsByName('{encodedKey}')[0].value = '{encodedValue}'; return true;");
+            // Only the two declarations carry data, the rest of the script is fixed. The script's
+            // result is not read, so true is returned once evaluation finishes.
+            var declarations = $"var fieldName = '{encodedKey}'; var fieldValue = '{encodedValue}'; ";
+            await browser.EvaluateJsAsync(declarations + FillFieldScript);
             return true;
         }
 
